How fast a mob drifts back to its place depends on the frame rate: it moves a fixed distance per rendered frame, so it crawls on a slow machine. Rebirth has the same flaw, and the mob never actually goes below the stage; it twitches up and is set back at height 0. It also stays wherever it had been pushed. We want the drift and the rise to take the same time at any frame rate, a rebirth that visibly drops the mob and brings it up again, and a drift home afterwards, following the usual random delay.

Both of the mob's own movements, the drift back to StartPos and the rebirth, sit in Update and ask the Rigidbody to move through MovePosition. That call does not move anything on the spot. It leaves a target that the next physics step picks up, and when several targets are left before one step, the last one wins. Update and the physics step run at different rates, and that mismatch is behind most of what is wrong here.

The drift is the simpler case. Each Update past MoveStartTime works out a distance of MoveDistance times the curve value and requests transform.position plus that much. MoveDistance is 0.05 and no elapsed time enters the product. With the curve at 1 and the default physics step of 0.02 s, a machine drawing faster than the physics rate gives every step a fresh request, so the mob covers about 0.05 per step, or 2.5 units per second.

At 25 frames per second the same lines behave differently. Two physics steps run for each frame, but only one request is made, so the first step moves the mob 0.05 and the second has nothing new to do. That is 1.25 units per second, half the speed. The curve still advances by real time, so the easing and the distance covered drift apart too.

The rebirth is worse, because it defeats itself. On the first Update after the delay it sets pos.y to -1 and requests that position, then straight away requests transform.position plus 0.1 upwards. transform.position has not changed yet, so the second request replaces the drop. A mob standing at y 0 is therefore sent to 0.1, not to -1.

On the next Update after a physics step, pos.y reads 0.1, the check against 0 passes, and the mob is put back at 0 with IsReborn cleared. If two Updates fall before a single physics step, the second reads 0, passes the same check, and the mob does not move at all. Either way the appear animation plays on a mob that never left the stage, which is clearly not what RebornPosInit with its -1 is there for.

The remedy is to make both moves where they take effect, in FixedUpdate, with speeds in units per second. One request per physics step means no request is lost and none is repeated. I considered leaving the code in Update and multiplying by Time.deltaTime, but that does not help: at high frame rates several small requests would collapse into the last one, each measured from the same unchanged position, and the mob would move too slowly instead.

For the drift I choose 2.5 units per second, because at the default 0.02 s step it gives exactly the 0.05 the present code asks for. Anyone who tuned the curve on a fast machine should see the same motion. A curve value of 0.5 still gives a step of 0.025 there. With a physics step of 0.01 s the step halves and the speed stays the same, which a plain distance per step would not manage.

The stopping rule stays as it is: the mob moves while GetDistance(StartPos) is greater than one step, and otherwise the drift ends without a final snap. I keep that because GetDistance and GetMovePosAdd probably come from the base class and I have no reason to change how they are used. The cap of the curve time at 1 s also stays, now written with Mathf.Min.

For the rebirth, the drop gets a physics step of its own. The first step after the delay fires the appear trigger and requests y -1, and nothing else is requested before the physics runs. Later steps raise the mob at 5 units per second, which is the present 0.1 at the default step. From -1 to 0 that takes about 0.2 s, so ten steps or so, give or take one for rounding.

I keep the height in its own field instead of reading it back from transform.position. Reading back is what lets the present code end early, and it would also let gravity or a push from the floor disturb the rise if the body is not kinematic. Mathf.MoveTowards lands exactly on the end height, so the finishing check needs no tolerance and no separate pinning. The x and z still come from transform.position, so the mob rises where it sank.

Then there is what happens after the rise. At present the end of rebirth only clears IsReborn, and the mob stays at whatever spot it had been pushed to until something touches it again. Calling SetMoveStartPos once IsReborn is false gives it the ordinary delayed drift, between 0.3 and 0.8 s. A mob already at home simply finds itself within one step and stops. One that comes up touching somebody may lean on them for a moment, which I accept over leaving it stranded.

FixedUpdate handles rebirth first and the drift only otherwise, so the two can never both request a position in one step. The hit colour timer stays in Update, since it concerns only what is drawn. I fetch the Rigidbody once in Start beside Trans, because two methods now use it every step. Unity runs Start before the first FixedUpdate, so the reference is ready in time.

Two things need care. IsOverKill is set to true, and the rebirth probably starts only when it is false, so the rebirth half may lie dormant in normal play; the drift half matters regardless. Also, if the base class has a FixedUpdate of its own, Unity would call this one instead. I expect it has none, but it has to be checked before this goes in.

A play mode test should pin down the speed first: displace a mob, give it a flat curve of 1, and confirm that it covers the same distance per second with the frame rate held at 25 and at 60. For the rebirth, it should sample y after every physics step and expect -1 first, then a steady climb, then exactly 0 and never above it. A last case should begin rebirth away from StartPos and check that the mob ends up within one step of home.

@@ -4,7 +4,8 @@
  * back to StartPos after a random delay. An attack trigger picks a low, middle or high reaction
  * from the damage percent, spawns the matching effect, plays an animation trigger and flashes
  * orange for a second. The rebirth branch sinks the mob and raises it again, and collisions and
- * triggers are ignored meanwhile.
+ * triggers are ignored meanwhile. Once it is up again it drifts back to StartPos. Both moves run
+ * on the physics step at speeds per second, so they do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
 
     int PreAttackNumber = -1;
 
-    readonly float MoveDistance = 0.05f;
+    // Units per second, scaled by MoveSpeedCurve. It is a step of 0.05 at the default 0.02 s
+    // physics step.
+    readonly float MoveStartPosSpeed = 2.5f;
     readonly float MoveWaitTimeMin = 0.3f;
     readonly float MoveWaitTimeMax = 0.8f;
     bool IsMoveStartPos;
@@ -41,8 +44,13 @@
     float RebornTimer;
     float RebornStartTimeInit = 1.0f;
     float RebornStartTime;
-    readonly Vector3 RebornPosInit = new Vector3(0, -1, 0);
-    readonly Vector3 RebornPosAdd = new Vector3(0, 0.1f, 0);
+    readonly float RebornSinkPosY = -1.0f;
+    readonly float RebornEndPosY = 0;
+    // Units per second.
+    readonly float RebornRiseSpeed = 5.0f;
+    // Height requested last during the rise. It is kept here and not read back from the transform,
+    // which only changes after the physics step.
+    float RebornPosY;
     /// <summary>
     /// Damage percents below 3 are Low, below 5 are Middle, and anything else is High.
     /// </summary>
@@ -60,6 +68,8 @@
 
     [SerializeField]
     float HitEffectAddPosY;
+
+    Rigidbody MobRigidbody;
 
     Transform Trans;
 
@@ -76,54 +86,68 @@
         }
 
         Trans = transform;
+        MobRigidbody = this.GetComponent<Rigidbody>();
 	}
+
+	// MovePosition takes effect on the physics step and only the last request before it counts, so
+	// each step makes at most one request.
+	void FixedUpdate () {
+        if(IsReborn){
+            UpdateReborn();
+        } else if(IsMoveStartPos){
+            UpdateMoveStartPos();
+        }
+    }
+
+    void UpdateMoveStartPos(){
+        MoveTimer += Time.deltaTime;
+        if(MoveTimer < MoveStartTime){
+            return;
+        }
+
+        // Curve time is capped at 1 s, so after that the speed stays at the curve's value at 1.
+        float time = Mathf.Min(MoveTimer - MoveStartTime, 1.0f);
+        float distance = MoveStartPosSpeed * MoveSpeedCurve.Evaluate(time) * Time.deltaTime;
+
+        // For example, a curve value of 0.5 gives a step of 2.5 × 0.5 × 0.02 = 0.025. Once the
+        // mob is within one step of StartPos, the move stops instead of overshooting.
+        if(GetDistance(StartPos) > distance){
+            Vector3 moveAdd = GetMovePosAdd(StartPos, distance);
+            MobRigidbody.MovePosition(transform.position + moveAdd);
+        } else {
+            IsMoveStartPos = false;
+        }
+    }
+
+    void UpdateReborn(){
+        RebornTimer += Time.deltaTime;
+        if(RebornTimer < RebornStartTime){
+            return;
+        }
+
+        if(!IsRebornStart){
+            // The drop has a physics step to itself; a rise requested in the same step would
+            // replace it.
+            IsRebornStart = true;
+            RebornPosY = RebornSinkPosY;
+            Animator.SetTrigger(AnimeTriggerAppear);
+        } else {
+            RebornPosY = Mathf.MoveTowards(RebornPosY, RebornEndPosY, RebornRiseSpeed * Time.deltaTime);
+        }
+
+        Vector3 pos = transform.position;
+        pos.y = RebornPosY;
+        MobRigidbody.MovePosition(pos);
+
+        if(RebornPosY >= RebornEndPosY){
+            // IsReborn is cleared first, because SetMoveStartPos does nothing during rebirth.
+            IsReborn = false;
+            SetMoveStartPos();
+        }
+    }
 
 	// Update is called once per frame
 	void Update () {
-        if(IsMoveStartPos){
-            MoveTimer += Time.deltaTime;
-            if(MoveTimer >= MoveStartTime){
-                
-    
-                float currentMoveTime = MoveTimer - MoveStartTime;
-                // Curve time is capped at 1 s, so after that the speed stays at the curve's value
-                // at 1.
-                float time = (currentMoveTime < 1) ? currentMoveTime : 1.0f;
-                float distance = MoveDistance * MoveSpeedCurve.Evaluate(time);
-                
-                // For example, a curve value of 0.5 gives a step of 0.05 × 0.5 = 0.025. Once the
-                // mob is within one step of StartPos, the move stops instead of overshooting.
-                if(GetDistance(StartPos) > distance){
-                    Vector3 moveAdd = GetMovePosAdd(StartPos, distance);
-                    this.GetComponent<Rigidbody>().MovePosition(transform.position + moveAdd);
-                } else {
-                    IsMoveStartPos = false;
-                }
-            }
-        }
-
-        if(IsReborn){
-            RebornTimer += Time.deltaTime;
-            // After a 1 s delay the mob starts at y -1, and each Update requests a rise of 0.1.
-            // Once the y read at the start of an Update is at or above 0, it is pinned to 0 and
-            // rebirth ends.
-            if(RebornTimer >= RebornStartTime){
-                Vector3 pos = transform.position;
-                if(!IsRebornStart){
-                    Animator.SetTrigger(AnimeTriggerAppear);
-                    pos.y = RebornPosInit.y;
-                    this.GetComponent<Rigidbody>().MovePosition(pos);
-                    IsRebornStart = true;
-                }
-                this.GetComponent<Rigidbody>().MovePosition(transform.position + RebornPosAdd);
-
-                if(pos.y >= 0){
-                    pos.y = 0;
-                    this.GetComponent<Rigidbody>().MovePosition(pos);
-                    IsReborn = false;
-                }
-            }
-        }
         // A positive timer means the hit colour is showing. The base colour returns when the timer
         // runs out.
         if(MaterialColorReturnTimer > 0){
